The slot machine screen copes badly when the server does not give it a usable answer. Only a failed spin request tells the player anything. A failed jackpot info request is dropped silently, a failed finish request is celebrated as a paid-out win, and a spin reply of the wrong type, or without three whole-number reel results, leaves the reels turning or stops them on old targets. In all these cases the player should see the usual connection error and leave the screen, with auto play off. An unreadable combination number should also fall back to 9 as intended, not 0.

Three server callbacks drive this screen, and they disagree about what a bad answer means. OnSlotsSpinSuccess treats a null sender as a failed request: it calls ServerHandler.ShowConnectionError(false), then World.GoBackScreen(). OnSlotInfoReceived folds the same null into its destroyed-component check and returns without a word. SpinEnd checks only whether the component still exists, then proceeds under a comment saying that the request worked. The convention for failure already exists, but only one of the three callbacks follows it.

SpinEnd is the most misleading case. With a null sender it resets the lit combination, plays the "cash" sound and carries on as if the server had confirmed the win. The player hears a payout that nobody has acknowledged. I want the null test before any of that, so a failed finish request leads to the connection error and out of the screen. A successful reply still takes exactly the path it takes now.

One detail in that branch matters: currentWinCount. While it is above zero with the win already dismissed, the gate in front of the controls probably considers a finish request to be in flight, and the teardown code asks the same gate whether it still has to send one. If I left the screen with the count untouched, the teardown would stay quiet and the win might remain open on the server. Setting it to 0 first lets the teardown send the finish request once more. That request seems to be sent on ordinary exits too, so a repeat should be harmless.

For the info request, silence is the wrong answer because the spin controls wait for that reply. If it never arrives in usable form, the player looks at a blocked machine with no explanation. The cast on the next statement has its own problem: a sender that is neither null nor a dictionary throws there. A single type test covers both, since a null sender also fails an "is" check against Dictionary. The destroyed-component check stays separate and silent, because a screen that is already gone should not raise a dialog.

OnSlotsSpinSuccess has the mirror image of that gap. It handles null loudly, but a sender of any other unexpected type just hits a bare return. By then the reels are already spinning, and nothing after that return will tell them where to stop. The same single type test replaces both checks, so a null reply keeps its error and exit, and a wrongly typed one now gets them too.

The reel targets need more care. Today, if "result" is absent, the block is skipped and s1, s2 and s3 keep whatever they held, so the player sees an outcome the server never sent. If the list is present but short, indexing throws partway through. Take a reply whose "result" holds 8 and 4: the present code sets s1 to 8 and s2 to 4, then fails on r[2], leaving two new targets and one old one. With the new check the count of 2 is below 3, no target changes, and the player gets the connection error.

I validate the whole list before assigning anything, so the three fields change together or not at all. The "is int" tests accept exactly what the present unboxing casts accept, so no reply that works now starts being refused. A list of 8, 4, 4 yields s1 = 8, s2 = 4 and s3 = 4 both before and after. A list longer than three entries also remains fine, with the extra entries ignored as they are today.

I considered wrapping the parsing in a try/catch, which would catch every malformed field at once. I decided against it because it would also swallow genuine programming mistakes and would still leave half-assigned targets behind. I also thought about letting the reels stop on some default slots, but that shows the player an invented result for a real bet. Leaving through the existing connection error is honest and already familiar. The jackpot fields keep their own handling; a bad value there is a separate question.

The exit belongs in one shared method, so the callbacks cannot drift apart again. It turns AutoMode off before showing the error, which the present null branch does not do. The reason is that a chained timer could probably still be running, for example when a gamble closes on its own in auto play, and it must not start another spin while the screen is going away. For a player whose spin request fails, the visible result is otherwise the same dialog and the same return to the previous screen.

The combination number has a quieter version of the same fault. ExtractCombID sets ret to 9 and passes it as an out argument to Int32.TryParse, which writes 0 when parsing fails, so the fallback of 9 never survives. For "comb_x" the method returns 0 now and will return 9; "comb_07" gives 7 either way. This reaches other code: the tutorial arrow finds a scene object by BuildCombinationId and takes its transform at once. A number of 0 asks for an object that probably does not exist, while 9 is within the normal range.

One assumption has to be checked before I rely on it: a successful finish request must never hand its callback a null sender, for instance because the reply has an empty body. The spin callback already reads null as failure and all three requests go through the same queueing call, so it is probably safe. If it turned out otherwise, every dismissed win would throw the player out, so it deserves a deliberate look. I do not demand a dictionary in SpinEnd, since it never reads the reply.

Tests should call each callback with null and expect the connection error and the exit, and for SpinEnd also that no "cash" sound plays and currentWinCount is 0. The spin callback should get a non-dictionary sender, a dictionary without "result", a two-item list and a list containing a string, each leaving s1 to s3 untouched. A valid 8, 4, 4 must still stop the reels on those slots. Finally, ExtractCombID should give 7 for "comb_07", 11 for "comb_11" and 9 for text that is not a number.

@@ -803,13 +803,22 @@
 
 	/// <summary>
 	/// Reply to the finish request: clears the pending win, unblocks the panel, then repeats the
-	/// action that dismissed the win.
+	/// action that dismissed the win. A failed request shows the connection error and leaves the
+	/// screen instead.
 	/// </summary>
 	private void SpinEnd(object sender, EventArgs e) 
 	{		
 		// Unity's overloaded equality makes this true when the component was destroyed before the
 		// reply arrived.
 		if (this == null) return;
+		// A null sender means the finish request failed, so the win is not confirmed.
+		if (sender == null)
+		{
+			// Cleared so that OnDestroy sends the finish request once more.
+			currentWinCount = 0;
+			LeaveOnConnectionError();
+			return;
+		}
 		// Запрос успешно отработал
 		gameObject.BroadcastMessage( "ResetWinCombination" ); // Сброс светящихся комбинаций
 		World.PlayFx( "cash" );
@@ -881,6 +890,35 @@
 		stopBtn3.collider.isTrigger = true;
 	}
 	
+	/// <summary>
+	/// Common exit for a failed or unusable server reply. Auto mode goes off first, so that no
+	/// pending timer starts another spin while the screen is being left.
+	/// </summary>
+	private void LeaveOnConnectionError()
+	{
+		AutoMode = false;
+		ServerHandler.ShowConnectionError(false);
+		World.GoBackScreen();
+	}
+	
+	/// <summary>
+	/// Reads the three reel targets from "result"; returns false and leaves s1, s2 and s3 as they
+	/// were when the list is missing, too short or holds anything but integers.
+	/// </summary>
+	private bool TryReadReelTargets(Dictionary<string, System.Object> msg)
+	{
+		ArrayList r = msg.ContainsKey("result") ? msg["result"] as ArrayList : null;
+		if( r == null || r.Count < 3 )
+			return false;
+		if( !(r[0] is int) || !(r[1] is int) || !(r[2] is int) )
+			return false;
+		
+		s1 = (int)r[0];
+		s2 = (int)r[1];
+		s3 = (int)r[2];
+		return true;
+	}
+	
 	// Запрос информации о состоянии джекпотов.
 	private void RequestForJackpotInfo()
     {
@@ -896,7 +934,15 @@
 	/// </summary>
 	internal void OnSlotInfoReceived(object sender, EventArgs e)
     {
-        if (this == null || sender == null) return;
+        if (this == null) return;
+		
+		// The spin controls stay blocked until this reply, so a failed request (null sender) or an
+		// unreadable reply must not pass in silence.
+		if( !(sender is Dictionary<string, System.Object>) )
+		{
+			LeaveOnConnectionError();
+			return;
+		}
 		
 		Dictionary<string, System.Object> msg = (Dictionary<string, System.Object>) sender;
 		
@@ -954,15 +1000,12 @@
         if (this == null) return;
 		
 		// Отработал запрос на сервер
-		if (sender == null)
-        {
-            ServerHandler.ShowConnectionError(false);
-			World.GoBackScreen();
-			return;
-		} 
-		
-		if( !(sender is Dictionary<string, System.Object>) ) 
-			return;  
+		// The reels are already spinning, so a reply of any other type ends the spin the same way.
+		if( !(sender is Dictionary<string, System.Object>) )
+		{
+			LeaveOnConnectionError();
+			return;
+		}
 		
 		Dictionary<string, System.Object> msg = (Dictionary<string, System.Object>) sender;
 		win = false;
@@ -973,13 +1016,11 @@
 		if (World.GetCharacter().InTutorial && msg.ContainsKey("tutorial_win"))
 			win = true;
 		
-		if( msg.ContainsKey("result") )
-		{
-			// Three reel targets are read by index, so "result" needs at least three integers.
-			ArrayList r = (ArrayList)msg["result"];
-			s1 = (int)r[0];
-			s2 = (int)r[1];
-			s3 = (int)r[2];
+		// Without three valid targets there is no result to show, and old targets would be a lie.
+		if( !TryReadReelTargets(msg) )
+		{
+			LeaveOnConnectionError();
+			return;
 		}
 		
 		if( msg.ContainsKey("jackpot") )
@@ -1336,8 +1377,10 @@
 	int ExtractCombID(string comb) 
 	{
 		string abc = comb.Replace("comb_", string.Empty);
-		int ret = 9; 
-		Int32.TryParse(abc, out ret);
+		int ret;
+		// TryParse writes 0 when it fails, so the fallback of 9 has to be set afterwards.
+		if( !Int32.TryParse(abc, out ret) )
+			ret = 9;
 		return ret;
 	}
 
